AnimationAspectFixer fits its background and sets the pan range once, on the first frame, and never looks at the view again. If the window is resized, the device rotates or the panel's clip area changes size, the old scale and pan ends stay, so the pan can stop short of the picture's edges or uncover empty space. The fit should follow the view's size. A pan that is waiting, under way or finished should keep its state and relative place. If nothing overhangs any more, the object should return to its unfitted placement, and panning should resume when there is overhang again.

The fit is a one-shot. Update calls SetupZoomAndTween only while tweenerRun is false and the tweener is disabled, and SetupZoomAndTween ends by setting tweenerRun to true. From then on Update does nothing. The scale, the starting position and the two ends of the tween are therefore frozen at whatever the view was on that first frame, although all of them depend on the size of the view.

Some numbers show the effect. Suppose the object starts at scale 1 and the fit arrives at a scale of 1.8 and an offset of 10, with the scaled background 180 units wide in a view 160 wide. The tween runs from 10 to -10 and reaches both edges. If the view narrows to 120 at the same height, the right offset is 30. Under the present lines the pan still runs from 10 to -10, so 20 units at each end of the picture are never shown. If the view instead widens to 200, the 180-unit background cannot cover it, yet it keeps sliding by 10 either way with empty space beside it.

Simply clearing tweenerRun and running the same method again is not enough. The measuring is done in this transform's own local space, while the offset is written to localPosition, which is in the parent's units. With the object at scale 1 the two agree. After a fit the object is at 1.8, so a second run in the narrower view would find an offset of 30 divided by 1.8, about 16.7, and write that as the position. A second run also has no way back when there is no overhang, because the offsetAlongScroll check then skips the whole block and leaves the earlier scale in place.

So every new fit has to start from the placement the object had before it was fitted. I keep the scale, the position and the tween's from and to as they stand just before a fit is applied, and I put them back before measuring again. When no fit is applied, I take those values afresh instead of restoring them, so that an object something else has moved in the meantime is not thrown back to an old spot. This happens after the images are loaded, since loading may well change sizes, and the present code also reads the scale after that step.

Next is what counts as a change of view. I could compare world-space regions each frame, but in panel mode an ancestor that is being scaled by some opening animation would then look like a changing view, and the fit would fight the animation. The direct inputs are steadier: the camera's pixel width and height in CameraMode, and the width and height held in clipRange for a panel. Only the panel's size matters here. Moving the clip area without resizing it should not trigger a new fit.

Timing needs some care. When the screen changes size, the UI root probably adjusts its own scale in some Update too, and the order between that and this component is not something I want to rely on. Update therefore waits until the new size has been seen on two successive frames before it fits again. That also means dragging a window edge does not cause a fit on every frame the size moves. The cost is one frame with the old fit, which is a fair price.

The camera is looked up today through RootUI.FindOrCreateRootUI at the moment of the fit. Calling that every frame just to read two numbers would be wasteful, because its name suggests a search. I hold on to the camera and look it up again only if it is gone. The fit itself uses the same helper, so the size that is watched and the region that is fitted always come from the same camera.

The pan's progress is the part a viewer notices. Sending the object back to the start on every resize would be jarring, and for a finished pan it would be plainly wrong. The tween moves localPosition between from and to, so I can read the progress from the position: project the distance from the start onto the span between the ends and divide by the span's squared length. With ends at 10 and -10 and the object at 5, that gives 0.25. In the narrower view the ends become 30 and -30, and the object is placed at 15, again a quarter of the way.

I prefer this to reading the tween's internal factor, because it needs nothing beyond the members this file already uses. The tween probably keeps its own factor and continues from it with the new ends on its next update, so the placement only has to be right for the frame of the fit. If the tween uses an easing curve that overshoots, Lerp clamps the value for that single frame, which I accept.

Whether the tween is enabled has to survive as well. On the first fit it must equal AutoStartTween, as today. On a later fit it must be what it was a moment before: a pan still waiting for StartTween stays waiting at its start, a running one keeps running, and a finished one stays finished at its far end. I leave the enabled flag alone while the old placement is being put back, and write it only when the result is known, because switching a tween off and on again probably makes it repeat its start delay.

When a new view leaves no overhang, the restored placement stands and the tween is switched off, which is the state a fresh start in that view would have reached. The progress and the wish to run are kept, so rotating a device there and back picks the pan up where it was. In that one case a start delay on the tween probably applies again. An object that began with no overhang and AutoStartTween set now begins its pan when the view later calls for one.

StartTween needs a small addition. Today, once tweenerRun is true, it enables the tweener whether or not anything was scaled, and I keep that. It now also records that the pan should be running, so a request made while nothing overhangs still counts when a later view does. PromptBackdrop finds this component among its children and calls StartTween with no arguments, and that call keeps working as it is. Before the first fit it still only sets AutoStartTween.

The images are loaded only on the first fit. Loading them again on every resize would cost time for no gain, since their content does not depend on the view. The first frame otherwise behaves as before: with a progress of 0, the Lerp between positionDelta and its negative gives exactly positionDelta, and the tween's ends and enabled flag get the same values as now.

A test should pin down that a fit, a resize and a second fit end with the same scale and tween ends as a single fit in the second view. It should also check a quarter-way pan, a finished pan and an unstarted pan across a resize, a change to a view without overhang and back, and a size that lasts only one frame, which must cause no new fit. One thing still has to be checked in a real scene: that the widget bounds are computed from the live transform, because the new fit measures right after putting the old scale back in the same frame.

@@ -7,6 +7,11 @@
 
 	bool tweenerRun = false;
 	TweenPosition tweener;
+
+	// View size the current fit was made for, and the size seen on the previous frame.
+	Vector2 fittedViewSize;
+	Vector2 lastViewSize;
+	Camera viewCamera;
 
 	public enum Mode {CameraMode, PanelMode};
 	public Mode mode;
@@ -16,6 +21,17 @@
 	**/
 	public Transform centreOn; // may default to transform if not set, in Awake().
 
+	// Placement and tween ends from before the fit, put back before every new fit.
+	bool fitApplied = false;
+	Vector3 unfittedScale;
+	Vector3 unfittedPosition;
+	Vector3 unfittedFrom;
+	Vector3 unfittedTo;
+
+	// How far the pan has got (0 to 1) and whether it should be moving, kept across fits.
+	float panProgress = 0.0f;
+	bool panRunning = false;
+
 	/// <summary>
 	/// Requires a TweenPosition on the same object; it is disabled until the fit has been computed.
 	/// </summary>
@@ -42,25 +58,69 @@
 		return parentPanel;
 	}
 
+	/// <summary>
+	/// Caches the UI camera, since the view size is read every frame.
+	/// </summary>
+	Camera ensureViewCamera() {
+		if(viewCamera == null) {
+			viewCamera = RootUI.FindOrCreateRootUI().uiCamera;
+		}
+		return viewCamera;
+	}
+
+	/// <summary>
+	/// Size of the view being fitted to: pixels for a camera, clip units for a panel. Only used to
+	/// notice changes, never for the fit itself.
+	/// </summary>
+	Vector2 MeasureViewSize() {
+		if(mode == Mode.CameraMode) {
+			Camera cam = ensureViewCamera();
+			return new Vector2(cam.pixelWidth, cam.pixelHeight);
+		}
+		Vector4 clip = ensureParentPanel().clipRange;
+		return new Vector2(clip.z, clip.w);
+	}
+
 	public void Start () {
 		tweenerRun = false;
 	}
 
 	/// <summary>
-	/// Runs the fit on the first frame, after layout, and only once, since tweenerRun then stays
-	/// true.
+	/// Runs the fit on the first frame, after layout, and again whenever the view has settled on a
+	/// different size.
 	/// </summary>
 	public void Update() {
-		if(!tweenerRun && !tweener.enabled) {
+		if(!tweenerRun) {
+			if(!tweener.enabled) {
+				SetupZoomAndTween();
+			}
+			return;
+		}
+
+		// Wait until the new size has held for a frame, so that the rest of the layout has caught up.
+		Vector2 viewSize = MeasureViewSize();
+		if(viewSize != fittedViewSize && viewSize == lastViewSize) {
 			SetupZoomAndTween();
 		}
+		lastViewSize = viewSize;
 	}
 
 	private void SetupZoomAndTween() {
-		// load all of the images, since this is not possible to do if they are not active
-        foreach (UIImageWithPathSymbol image in GetComponentsInChildren<UIImageWithPathSymbol>()) {
-            image.Load();
-        }
+		if(!tweenerRun) {
+			// load all of the images, since this is not possible to do if they are not active
+			foreach (UIImageWithPathSymbol image in GetComponentsInChildren<UIImageWithPathSymbol>()) {
+				image.Load();
+			}
+			panRunning = AutoStartTween;
+		}
+
+		// The offset below is only right when measured at the unfitted scale.
+		bool hadFit = fitApplied;
+		if(hadFit) {
+			ReleaseFit();
+		} else {
+			RememberUnfitted();
+		}
 
 		// Bounds and target region are both taken into this transform's local space so their sizes
 		// compare directly.
@@ -72,7 +132,7 @@
 		Vector3 regionMax;
 		switch(mode) {
 		case Mode.CameraMode:
-			Camera cam = RootUI.FindOrCreateRootUI().uiCamera;
+			Camera cam = ensureViewCamera();
 			regionMin = cam.ViewportToWorldPoint(new Vector3(0,0,0));
 			regionMax = cam.ViewportToWorldPoint(new Vector3(1,1,0));
 			break;
@@ -117,23 +177,55 @@
 			break;
 		}
 		
-		// When the scaled background does not overhang the view, nothing is scaled or moved and no
-		// tween starts.
+		// When the scaled background does not overhang the view, the object keeps its unfitted
+		// placement and no tween starts; one left running by an earlier fit is stopped.
 		if(offsetAlongScroll > 0) {
 			// if it needs a scale or a move then apply it
 			Vector3 xscale = transform.localScale;
 			xscale.x *= scale;
 			xscale.y *= scale;
 			transform.localScale = xscale;
-			transform.localPosition = positionDelta;
+			// The first fit begins at positionDelta, later ones carry on from where the pan had got to.
+			transform.localPosition = Vector3.Lerp(positionDelta, -positionDelta, panProgress);
 			
 			TweenPosition tp = GetComponent<TweenPosition>();
 			tp.from = positionDelta;
 			// Pans symmetrically from +offset to -offset, so the centres line up at mid-tween.
 			tp.to = -positionDelta;
-			tp.enabled = AutoStartTween;
-		}
+			tp.enabled = panRunning;
+			fitApplied = true;
+		} else if(hadFit) {
+			tweener.enabled = false;
+		}
+		fittedViewSize = MeasureViewSize();
 		tweenerRun = true;
+	}
+
+	/// <summary>
+	/// Notes everything a fit overwrites, so that ReleaseFit can put it back.
+	/// </summary>
+	void RememberUnfitted() {
+		unfittedScale = transform.localScale;
+		unfittedPosition = transform.localPosition;
+		unfittedFrom = tweener.from;
+		unfittedTo = tweener.to;
+	}
+
+	/// <summary>
+	/// Records how far the pan has got, then undoes the fit. The tween's enabled flag is left for
+	/// the caller, so that a running tween is not interrupted.
+	/// </summary>
+	void ReleaseFit() {
+		// The span cannot be zero, as a fit is only applied with an offset above zero.
+		Vector3 span = tweener.to - tweener.from;
+		panProgress = Vector3.Dot(transform.localPosition - tweener.from, span) / span.sqrMagnitude;
+		panRunning = tweener.enabled;
+
+		transform.localScale = unfittedScale;
+		transform.localPosition = unfittedPosition;
+		tweener.from = unfittedFrom;
+		tweener.to = unfittedTo;
+		fitApplied = false;
 	}
 
 	/// <summary>
@@ -141,6 +233,8 @@
 	/// </summary>
 	public void StartTween() {
 		if(tweenerRun) {
+			// remembered as well, in case only a later view size leaves something to pan
+			panRunning = true;
 			tweener.enabled = true;
 		} else {
 			AutoStartTween = true;
